The failed-mission retry test only proves that the second failure ends up on the menu. It never checks that the reloaded mission shows the failure screen, the ejected pilot and the retry prompt again. It also checks the completed count only in memory, so a failure that wrote progress to the save would go unnoticed.

After the retry reloads the Mission scene, the test asserts `NotSame(failed, EndMission.Instance)` and calls `End(false)` a second time. It then runs 2.1 s and calls `No()` on the confirm dialog. On this second pass nothing checks the failure itself. There is no look at `ejectedPilot` and none at the "Mission failed" text. The dialog is never confirmed as visible, and its message is never read. The only check on the pilot camera animation, `Assert.Contains("Animation.Play: cameraPilot", Play.Said())`, runs on the first pass. `Play.Said()` probably keeps everything captured since the test began, so repeating that check after the reload would pass on the old output alone. A reloaded EndMission that lost its references would still reach the menu and pass.

For the second failure I clear the captured output with `Play.Forget()`, as the ending test already does, before calling `End(false)`. Then I repeat the first pass's checks against the new objects: the ejected pilot is active, the camera animation is logged again, and the screen reads "Mission failed". After the 2.1 s run I hold the current `GameController.Instance.confirm` in a local. I assert that it is active and reads "Retry the mission?", and only then decline it. Reading through `GameController.Instance` again, not reusing the first `dialog`, means the check holds whether or not the controller survives the reload.

The closing check `Assert.Equal(0, Player.Instance.MissionsCompleted)` reads only the in-memory value. The won-mission test reloads with `LoadStatus()` to prove progress was written out, and the failure path deserves the same proof the other way round. After reloading, both `MissionsCompleted` and `Score` should be 0. No enemies are destroyed in this run and `Play.Mission` probably starts from fresh progress, so any nonzero score would come from the failure wrongly saving a result.

As an example, suppose the reloaded scene's EndMission never activates its pilot. Today the test still passes, because after the second `End(false)` only the 2.1 s wait, `No()`, the menu name and the completed count are checked. With the new checks, `Assert.True(EndMission.Instance.ejectedPilot.activeSelf)` fails right away. Likewise, if a failure saved a completed mission, the in-memory 0 could still pass while the reloaded value of 1 now fails. The comment about declining is widened so it also covers the reload check.

@@ -107,13 +107,27 @@
 		// objects.
 		Assert.NotSame(failed, EndMission.Instance);
 
+		// Clearing the captured output makes the animation check below look only at the second
+		// failure.
+		Play.Forget();
 		End(false);
+		// The new objects show the same failure screen and ejected pilot as the first attempt.
+		Assert.True(EndMission.Instance.ejectedPilot.activeSelf);
+		Assert.Contains("Animation.Play: cameraPilot", Play.Said());
+		Assert.Equal("Mission failed", Screen());
 		Scenes.Run(2.1f);
-		GameController.Instance.confirm.No();
+		ConfirmDialog again = GameController.Instance.confirm;
+		Assert.True(again.gameObject.activeSelf);
+		Assert.Equal("Retry the mission?", again.messageTxt.text);
+		again.No();
 		Scenes.Run(0.1f);
 		Assert.Equal("Menu", Application.loadedLevelName);
-		// Declining the retry goes to the menu without counting a completed mission.
+		// Declining the retry goes to the menu without counting a completed mission, and reloading
+		// the saved status shows neither failure wrote a completion or a score to the save.
 		Assert.Equal(0, Player.Instance.MissionsCompleted);
+		Player.Instance.LoadStatus();
+		Assert.Equal(0, Player.Instance.MissionsCompleted);
+		Assert.Equal(0, Player.Instance.Score);
 	}
 
 	[Fact]
